The main menu is covered by one long scenario that presses four different "down" controls and only then looks at the highlight. If one control moved two buttons and another did nothing, it would still pass. An early failure also hides whatever comes after it: going back, the mouse, quitting. Confirm and back are each tried with a given device on only one screen.

Please make the menu tests check every control already used there on its own, and let each menu behaviour pass or fail separately under a name that says what broke. Everything checked today must stay checked.

MenuMovesWithKeysStickDpadAndMouseActivatesAndGoesBack is a single session that runs from the opening menu to the quit request. It presses S, DownArrow, Gamepad.dpad.down and Gamepad.leftStick=0,-1 in one script and then asserts that the highlight ends with Button_4. From there it goes up one, opens the high scores, comes back, hovers and clicks the shop, leaves it, wraps up to the last button and quits.

The first weakness is in that opening assertion, because it checks a sum. Take a menu where S moves two buttons and DownArrow is dead. The highlight goes to Button_2, stays there, and then the dpad and stick bring it to Button_4, so the present line passes. The check says the four controls add up to four steps, which is not the same as saying that each control moves one.

The second weakness is the chaining. Every step depends on the state left by the one before, so if Space stops opening the high scores, the test halts at the title assertion and nothing is learned about the gamepad back button, the mouse or quitting. The long name covers all of it, so the report does not say which behaviour is gone. Pairings are also thin: Space only opens the high scores, Gamepad.buttonSouth only quits, Gamepad.buttonEast only leaves the high scores and Escape only leaves the shop.

I could keep the single session and put an assertion after every press. That would catch the double step, but the first failure would still mask the rest, and a failing run would still carry the same catch-all name. Splitting along the joints the scenario already has fits better, with an xunit theory wherever several controls should do the same thing. The library is already imported, and the control names pass straight through as inline data, so no new helper is needed.

For movement, each case opens a fresh game, confirms that Button_0 is highlighted, presses one control and compares the result. The four down controls must give Button_1. W and UpArrow must give Button_5, since going up from the first button wraps to the last. With the faulty menu above, the S case now sees Button_2 instead of Button_1 and the DownArrow case sees Button_0, so both fail and each names its control. The starting assertion matters too: without it, a menu that opened on the wrong button could look like a movement fault.

Isolated presses do not replace the mixed sequence entirely, because keys, dpad and stick also have to drive one shared highlight. So I keep that sequence with its Button_4 assertion as its own test, and let UpArrow bring it to Button_3 with an explicit check. Today the step to Button_3 is only implied by the high scores opening afterwards.

Confirm and back become two small theories. Both walk down three times with S to the high scores entry. Space and Gamepad.buttonSouth must each show HIGH SCORES and a first button labelled Back. For going back, Space opens the screen, the Back label is asserted first so that a failed opening is not mistaken for a failed return, and then Escape or Gamepad.buttonEast must bring Play back to that label. Two of these pairings are new, buttonSouth opening the high scores and Escape leaving them. They probably hold, since both controls already do the same job elsewhere in the scenario.

The mouse part keeps its coordinates and its order: hover at 640,398 highlights Button_2, the click shows SHOP, and after the pointer moves to 10,10, Escape and W restore the title and land on Button_5. It now starts from a fresh menu, so the five opening frames have to come before the hover. I keep the W there because it shows that the menu is at its first button again after the shop, which a fresh game cannot show. Quitting gets its own session, W and then Gamepad.buttonSouth, and reads PlayerLoop.QuitRequested as before.

The cost is more startups: thirteen short cases in place of one long one. The one thing given up is the single unbroken journey through all the screens, but every assertion it made survives, and the shop visit still covers returning and carrying on. The old test name disappears, so anything that selects it by name would need to follow. QuitRequested is read statically, so it remains to be checked that a new Game clears it; only one test here asks to quit, so the split adds no dependence on that.

@@ -50,19 +50,60 @@
 
     public class MenuTests
     {
+        [Theory]
+        [InlineData("S", "Button_1")]
+        [InlineData("DownArrow", "Button_1")]
+        [InlineData("Gamepad.dpad.down", "Button_1")]
+        [InlineData("Gamepad.leftStick=0,-1", "Button_1")]
+        [InlineData("W", "Button_5")]
+        [InlineData("UpArrow", "Button_5")]
+        public void EachMoveControlStepsOneButtonAndUpWrapsToTheLast(string control, string expected)
+        {
+            using var game = new Game();
+            game.Play("5\n");
+            Assert.EndsWith("Button_0", Ui.Highlighted("Buttons/"));
+            game.Play(Ui.Press(control));
+            Assert.EndsWith(expected, Ui.Highlighted("Buttons/"));
+        }
+
         [Fact]
-        public void MenuMovesWithKeysStickDpadAndMouseActivatesAndGoesBack()
+        public void KeysDpadAndStickMoveTheSameHighlight()
         {
             using var game = new Game();
             game.Play("5\n" + Ui.Press("S", "DownArrow", "Gamepad.dpad.down", "Gamepad.leftStick=0,-1"));
             Assert.EndsWith("Button_4", Ui.Highlighted("Buttons/"));
-            game.Play(Ui.Press("UpArrow", "Space"));
+            game.Play(Ui.Press("UpArrow"));
+            Assert.EndsWith("Button_3", Ui.Highlighted("Buttons/"));
+        }
+
+        [Theory]
+        [InlineData("Space")]
+        [InlineData("Gamepad.buttonSouth")]
+        public void EachConfirmControlOpensTheHighlightedScreen(string control)
+        {
+            using var game = new Game();
+            game.Play("5\n" + Ui.Press("S", "S", "S", control));
             Assert.Equal("HIGH SCORES", Ui.Text("Leaderboard/Title"));
             Assert.Equal("Back", Ui.Text("Button_0/Label_0"));
+        }
 
-            game.Play(Ui.Press("Gamepad.buttonEast"));
+        [Theory]
+        [InlineData("Escape")]
+        [InlineData("Gamepad.buttonEast")]
+        public void EachBackControlReturnsToTheMainMenu(string control)
+        {
+            using var game = new Game();
+            game.Play("5\n" + Ui.Press("S", "S", "S", "Space"));
+            Assert.Equal("Back", Ui.Text("Button_0/Label_0"));
+            game.Play(Ui.Press(control));
             Assert.Equal("Play", Ui.Text("Button_0/Label_0"));
-            game.Play("1 Mouse=640,398\n");
+        }
+
+        [Fact]
+        public void MouseHighlightsAndOpensTheShopAndEscapeLeavesIt()
+        {
+            using var game = new Game();
+            game.Play("5\n1 Mouse=640,398\n");
             Assert.EndsWith("Button_2", Ui.Highlighted("Buttons/"));
             game.Play(Ui.Click(640, 398));
             Assert.Equal("SHOP", Ui.Text("Main Menu Canvas/Title"));
@@ -70,7 +111,13 @@
             game.Play("1 Mouse=10,10\n" + Ui.Press("Escape", "W"));
             Assert.Equal("RONIN SURVIVORS", Ui.Text("Main Menu Canvas/Title"));
             Assert.EndsWith("Button_5", Ui.Highlighted("Buttons/"));
-            game.Play(Ui.Press("Gamepad.buttonSouth"));
+        }
+
+        [Fact]
+        public void LastButtonQuits()
+        {
+            using var game = new Game();
+            game.Play("5\n" + Ui.Press("W", "Gamepad.buttonSouth"));
             Assert.True(PlayerLoop.QuitRequested);
         }
     }
